Fatal reporting in the logger is only half working. A plain fatal message shows the error dialog, but one given with an exception, or built from a format string, disappears silently, and the logger claims the fatal level is disabled. A failed assertion also cannot include the values that broke it unless the caller builds the text beforehand.

Every fatal report should reach the dialog, with the exception and its causes included, and badly matched placeholders should still show the raw text. The fatal level should report itself enabled. Assertions should accept a format and values. Other levels stay silent.

The fatal level is the one level of this logger that is meant to do something: Fatal(object) passes message.ToString() to RPPMAN.Views.ErrorDialog.Show. The overload that also takes an exception has an empty body, and so do all five FatalFormat overloads. Which overload a programmer happens to pick therefore decides whether the user learns of the failure, and nothing at the call site gives that away.

The flags make it worse. IsFatalEnabled is constant false, so code that follows the usual habit of checking the flag first skips even the plain Fatal call that would have worked. The flag should be true once the whole level acts. The flags for debug, error, info and warn stay false, because those levels still discard everything.

Assertions have a related gap. Assert with a string hands a finished message to Fatal, so a caller who wants the offending value in the dialog has to build the string before the check, on every pass, including the ones that succeed. The program asserts things such as the screen mode or a minimum year of 1868, and in such places the actual value is what one wants to read. I add an Assert that takes a format and arguments and formats only after the condition has failed. Existing two-argument calls keep binding to the string version, since C# prefers an overload that applies without expanding a params array. A message containing literal braces therefore still goes through untouched.

For the exception overload I considered appending exception.ToString(), which is short to write but puts stack traces in front of the user. I prefer one line per exception with its type name and message, following InnerException to the end, because the root cause is often one level down. Take Fatal("Save failed", ex), where ex is an InvalidOperationException with message "locked" wrapping a TimeoutException with message "no reply". Today that shows nothing. Afterwards the dialog reads "Save failed", then "InvalidOperationException: locked", then "TimeoutException: no reply", each on its own line.

Null needs some thought here, because Fatal(object) calls ToString directly and throws on a null message. In the exception overload I convert with Convert.ToString, which turns a null object into an empty string. A null message with an exception then shows the exception lines after a blank first line, and a null exception simply shows the message. Both null gives an empty dialog, which is odd but better than a NullReferenceException raised while reporting a failure.

The five FatalFormat overloads should share one private formatting helper, and the new Assert uses it as well. FatalFormat("row {0} of {1}", 3, 10) does nothing today and will show "row 3 of 10". The overload with an IFormatProvider passes its provider on. The others pass null, which makes string.Format use the current culture, just as it would without a provider.

Turning empty methods into real ones carries a risk: format strings that were never evaluated are evaluated for the first time. FatalFormat("row {0} of {1}", 3) is harmless today, but a bare string.Format would throw FormatException and replace the failure being reported with a different one. The helper catches that exception and returns the format as it stands, so the dialog shows "row {0} of {1}". It loses the value, but the user still sees which report fired. I leave a null format alone: string.Format raises ArgumentNullException for it, which is a plain programming mistake.

A smaller trap is a literal null as the only argument. FatalFormat("owner {0}", null) binds to the params overload with a null array, which string.Format rejects. Treating a null array as a single null value matches what the caller wrote and gives "owner " with nothing after it. The typed overloads do not have this problem, because their object parameters are always wrapped into an array.

The descriptions need to follow the behaviour. The header says that exception and format overloads discard their arguments and that every flag is false, and the remarks above the fatal overloads and the flags say much the same. All of these become untrue for the fatal level. It still has to be checked whether any existing caller uses the silent overloads inside a loop or off the UI thread, since such a call would now open a dialog each time. That is the requested outcome, but it deserves a look.

Tests would need a way to observe the dialog, which probably means checking by hand or substituting it. The cases worth pinning down are each FatalFormat overload, the nested exception text, a format with too few arguments, and a null params array. For assertions, a passing check with a malformed format must neither throw nor show anything, a failing one must show its values, and a two-argument message with braces must appear unchanged. Finally, IsFatalEnabled should be true while the other four flags remain false.

@@ -1,8 +1,8 @@
 /*
- * Static logging facade shaped like a leveled logger whose methods mostly do nothing. Assert sends
- * a failed condition to Fatal(object), the one method that acts, showing the message in the
- * application's error dialog. Every other level, every exception and format overload discards its
- * arguments, and every Is…Enabled flag reports false, so the only visible output is that dialog.
+ * Static logging facade shaped like a leveled logger in which only the fatal level acts. Every
+ * Fatal and FatalFormat overload shows its text in the application's error dialog, and Assert sends
+ * a failed condition there too. Every other level discards its arguments and its Is…Enabled flag
+ * reports false, so the only visible output is that dialog.
  */
 using System;
 
@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Formats the message only when the condition fails, so a passing check builds no text.
+        /// </summary>
+        public static void Assert(bool cond, string format, params object[] args)
+        {
+            if (cond) {
+                return;
+            }
+            Fatal(FormatMessage(null, format, args));
+        }
+
+        /// <summary>
         /// Debug-level calls are no-ops, though callers still evaluate and box their arguments
         /// before calling.
         /// </summary>
@@ -46,10 +57,18 @@
         public static void ErrorFormat(string format, params object[] args) { }
 
         /// <summary>
-        /// Unlike Fatal(object) below, this overload with an exception is empty, so Fatal(message,
-        /// ex) shows no dialog.
+        /// Shows the message followed by one line for the exception and one for each inner
+        /// exception, without stack traces.
         /// </summary>
-        public static void Fatal(object message, Exception exception) { }
+        public static void Fatal(object message, Exception exception)
+        {
+            // Convert.ToString turns a null message into an empty string, so the exception still shows.
+            var text = Convert.ToString(message);
+            for (var e = exception; e != null; e = e.InnerException) {
+                text += Environment.NewLine + e.GetType().Name + ": " + e.Message;
+            }
+            Fatal(text);
+        }
 
         public static void Fatal(object message)
         {
@@ -59,14 +78,31 @@
         }
 
         /// <summary>
-        /// The Fatal format overloads are empty too, so formatted fatal messages never reach the
-        /// user.
+        /// The Fatal format overloads build their text and show it in the same dialog as
+        /// Fatal(object).
         /// </summary>
-        public static void FatalFormat(IFormatProvider provider, string format, params object[] args) { }
-        public static void FatalFormat(string format, object arg0, object arg1, object arg2) { }
-        public static void FatalFormat(string format, object arg0, object arg1) { }
-        public static void FatalFormat(string format, object arg0) { }
-        public static void FatalFormat(string format, params object[] args) { }
+        public static void FatalFormat(IFormatProvider provider, string format, params object[] args)
+            => Fatal(FormatMessage(provider, format, args));
+        public static void FatalFormat(string format, object arg0, object arg1, object arg2)
+            => Fatal(FormatMessage(null, format, arg0, arg1, arg2));
+        public static void FatalFormat(string format, object arg0, object arg1)
+            => Fatal(FormatMessage(null, format, arg0, arg1));
+        public static void FatalFormat(string format, object arg0)
+            => Fatal(FormatMessage(null, format, arg0));
+        public static void FatalFormat(string format, params object[] args)
+            => Fatal(FormatMessage(null, format, args));
+
+        private static string FormatMessage(IFormatProvider provider, string format, params object[] args)
+        {
+            try {
+                // A literal null as the only argument arrives as a null array; it means one null value.
+                return string.Format(provider, format, args ?? new object[] { null });
+            }
+            catch (FormatException) {
+                // Placeholders that do not fit the arguments must not hide the failure being reported.
+                return format;
+            }
+        }
 
         public static void Info(object message, Exception exception) { }
         public static void Info(object message) { }
@@ -77,12 +113,12 @@
         public static void InfoFormat(string format, params object[] args) { }
 
         /// <summary>
-        /// All five flags are constant false, so callers that check them before building a message
-        /// skip that work entirely.
+        /// Only IsFatalEnabled is true. The other four flags are constant false, so callers that
+        /// check them before building a message skip that work entirely.
         /// </summary>
         public static bool IsDebugEnabled => false;
         public static bool IsErrorEnabled => false;
-        public static bool IsFatalEnabled => false;
+        public static bool IsFatalEnabled => true;
         public static bool IsInfoEnabled => false;
         public static bool IsWarnEnabled => false;
 
